Writing a dynamic value's current value back to it throws an ArgumentException when the validator does not accept that value. This can easily happen, because the initial value is never validated. A write that changes nothing should be accepted silently, without consulting the validator and without raising ValueChanged. Values that differ from the current one must still be validated and rejected exactly as they are today.

ChangeValue asks the validator first and only then compares the new value with `_value`. The constructor stores the initial value through SetValueWithoutEvent without validating it, so an instance can legitimately hold a value that its own validator rejects. A placeholder such as null or zero, meaning "not set yet", is the obvious case. Writing that same value back then fails with an ArgumentException, although the comparison a few lines further down would have treated the write as no change. Code that reads a value and writes it back unmodified should not have to handle that exception.

Take an int value that starts at 0 with a validator that requires a number above zero. Today ChangeValue(0) throws, because the validator returns false before the comparison is reached. With the comparison first, 0 equals 0 and the method returns: nothing is stored and no event is raised. ChangeValue(-1) differs from 0, so it still reaches the validator and still throws, leaving 0 in place. ChangeValue(5) passes, is stored and raises ValueChanged. After that, ChangeValue(0) is a real change and is rejected, as it is now.

Validating the initial value in the constructor would also remove the mismatch, but it would make construction fail for callers that deliberately start from an unset placeholder. Catching the failure in the callers would spread the same workaround around the program. Reordering the two checks in ChangeValue keeps the rule in one place. I move the comparison into a small private method, because the combined null and Equals condition is easier to read as "is this the current value" than as its negation. The result of the comparison stays the same for every input, including null to null and null to "a".

There are two consequences to accept. The validator is no longer called for an equal value, so a validator that counts calls or has other side effects sees fewer of them. Also, if T is a mutable reference type and the held object has been altered into an invalid state, writing that same object back no longer throws. The instance already holds that object, so rejecting the write never protected anything. TelvarenDynamicValueWithReferenceCount overrides SetValueWithoutEvent, and I still call that method only for a value that differs, so its override should see the same sequence of stored values as before. The comments that describe the order of conversion and validation have to follow the new behaviour.

A test should build a value whose initial value fails its validator, write the same value back, and check that there is no exception and no ValueChanged. It should do this once with null for a string and once with 0 for an int. It should also check that a different invalid value still throws ArgumentException and leaves the current value untouched, and that a valid one raises the event exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds a typed value that can also be set as an untyped object: the object passes through a
- * converter and then an optional validator. ValueChanged is raised only when the new value differs
- * from the current one by Equals. Without a supplied converter, a shared one casts values already
+ * converter and then, if the result differs from the current value by Equals, through an optional
+ * validator. ValueChanged is raised only when a different value is stored. Without a supplied
+ * converter, a shared one casts values already
  * of type T and otherwise calls TelvarenConvert.ChangeType with the invariant culture.
  */
 using System;
@@ -49,7 +50,8 @@
 				converter = (Converter<object, T>)__universalConverter;
 			_converter = converter;
 			_validator = validator;
-			// The initial value skips the validator and raises no event.
+			// The initial value skips the validator and raises no event. It may therefore be one
+			// that the validator rejects; ChangeValue still accepts it while it is current.
 			SetValueWithoutEvent(initialValue);
 		}
 
@@ -112,19 +114,29 @@
 
 		/// <summary>
 		/// Unlike the Value setter, this does not check IsWritable, so it can update a value that
-		/// reports itself read-only.
+		/// reports itself read-only. Only a value that differs from the current one is validated.
 		/// </summary>
 		public virtual void ChangeValue(T value)
 		{
+			// Writing the current value back changes nothing, so it succeeds even if the
+			// validator would reject that value.
+			if (IsCurrentValue(value))
+				return;
+
 			if (_validator != null && !_validator(value))
 				throw new ArgumentException();
-			// Example: null to null and "a" to an equal "a" raise nothing, while null to "a"
-			// stores the value and raises ValueChanged.
-			if (_value != null && !_value.Equals(value) || _value == null && value != null)
-			{
-				SetValueWithoutEvent(value);
-				OnValueChanged();
-			}
+
+			SetValueWithoutEvent(value);
+			OnValueChanged();
+		}
+
+		private bool IsCurrentValue(T value)
+		{
+			// Example: null to null and "a" to an equal "a" are no change, while null to "a"
+			// is one.
+			if (_value == null)
+				return value == null;
+			return _value.Equals(value);
 		}
 
 		public void ChangeReadOnly(bool isReadOnly)
